Simplify how `ArrowAdorner` works out where each arrow sits relative to its anchor. Today every direction in `ConstructPolygonPoints` repeats the scaling step and then has its own pair of margin formulas, picking different vertex indices and axes each time. The rule is the same for all four: the tip goes on the anchor, with a small gap for the up and left arrows. That rule should be stated once, so a wrong index in one direction cannot creep in unnoticed. All four arrows must be drawn exactly where they are now, and unsupported adorner types must still be rejected with the same exception.

Each arrow case in `ConstructPolygonPoints` does three things: it fills in three vertices, calls `ApplyScale(scale)`, and sets `_margin.X` and `_margin.Y` from the scaled vertices. The first is real data that differs by direction. The second is identical in all four cases. The third looks different every time, yet expresses a single idea, and that is the part worth collapsing.

Across its axis, each arrow is centred by taking half the distance between the two base vertices and negating it. `UpArrow` subtracts vertex 2 from vertex 1, `DownArrow` subtracts vertex 0 from vertex 2, and the left and right arrows do the latter on Y instead of X. Along its axis, `DownArrow` and `RightArrow` subtract the tip's coordinate, while `UpArrow` and `LeftArrow` use `1 / scale`. A reader has to work out which vertex is which in every case to see that these agree, and a slip in one index would shift only one direction.

The simplification comes from the base triangles themselves. The tip is always at 3.5 across a base running from 0 to 7, so half the base width is simply the tip's own coordinate on that axis. For the up and left arrows the tip's coordinate along the axis is 0, so subtracting it from `1 / scale` leaves the gap untouched. The margin is therefore always the gap minus the scaled tip, on both axes, and a case only needs to say which vertex is the tip and whether it has a gap.

I keep the vertices in their present order and record the tip as a local index. Reordering them so that the tip is always vertex 0 would avoid the index, but it would change the order in which the outline is traced for three directions, for no gain in this method. A lookup table of shapes per type is another route, but with four short cases the `switch` is still easier to read, and its `default` branch already does the rejecting. The gap goes straight into `_margin`, because it is the starting value from which the tip is subtracted; a separate gap variable would only be copied over.

Take `UpArrow` at scale 2, with scaled vertices of (5.25, 0), (10.5, 10.5) and (0, 10.5). The present lines give a margin of -((10.5 - 0) / 2), which is -5.25, on X and 0.5 on Y. The new lines start from a margin of (0, 0.5) and subtract vertex 0, giving -5.25 and 0.5 again. For `RightArrow` at the same scale the tip is (10.5, 5.25); the present lines give -10.5 and -5.25, and subtracting vertex 1 from a zero margin gives the same pair.

This relies on two things. `_margin` has to be zero when the method starts, which is the default for a `Point` field, and the method probably runs only once per instance, from the constructor; that is to be confirmed. `ApplyScale` also has to enlarge every coordinate by one common factor, so that the tip stays midway across the base. I expect that it does, but it needs checking, since the old half-width formula would not have depended on it.

Moving the scaling after the `switch` has no effect on unsupported types: the `default` branch still throws `InvalidOperationException` with the same text before any scaling happens. Because that branch throws, the compiler also accepts `tip` without an initial value, and a new direction that forgets to name its tip will fail to compile instead of quietly using vertex 0. The comment in the `DownArrow` case explains a subtraction that no longer lives there, so it has to be reworded.

The canvas helper that draws the extender arrows creates all four types with the canvas scale and then calls `SetPosition`, so every direction is in real use and none of those calls needs to change. A test should pin down the tip for each type at scales such as 1 and 2: on the anchor for down and right, and `1 / scale` below or to the right of it for up and left. It should also check that the base is centred on the anchor, and that a non-arrow type still throws.

@@ -47,6 +47,9 @@
         /// </summary>
         private void ConstructPolygonPoints(AdornerType adornerType, double scale)
         {
+            // Index of the vertex that points at the anchor.
+            int tip;
+
             switch (adornerType)
             {
                 case AdornerType.UpArrow:
@@ -54,9 +57,8 @@
                     _points[1] = new Point(7, 7);
                     _points[2] = new Point(0, 7);
 
-                    ApplyScale(scale);
-
-                    _margin.X = -((_points[1].X - _points[2].X) / 2);
+                    // The tip sits 1/scale below the anchor, centred horizontally.
+                    tip = 0;
                     _margin.Y = 1 / scale;
 
                     break;
@@ -65,12 +67,8 @@
                     _points[1] = new Point(3.5, 7);
                     _points[2] = new Point(7, 0);
 
-                    ApplyScale(scale);
-
-                    // The tip is vertex 1, so subtracting its Y puts the tip exactly on the anchor
-                    // with the body above it.
-                    _margin.X = -((_points[2].X - _points[0].X) / 2);
-                    _margin.Y = -_points[1].Y;
+                    // No gap here: the tip lands exactly on the anchor with the body above it.
+                    tip = 1;
 
                     break;
                 case AdornerType.LeftArrow:
@@ -78,12 +76,10 @@
                     _points[1] = new Point(0, 3.5);
                     _points[2] = new Point(7, 7);
 
-                    ApplyScale(scale);
-
                     // LeftArrow mirrors UpArrow: the tip sits 1/scale to the right of the anchor,
                     // centred vertically.
+                    tip = 1;
                     _margin.X = 1 / scale;
-                    _margin.Y = -((_points[2].Y - _points[0].Y) / 2);
 
                     break;
                 case AdornerType.RightArrow:
@@ -91,12 +87,9 @@
                     _points[1] = new Point(7, 3.5);
                     _points[2] = new Point(0, 7);
 
-                    ApplyScale(scale);
-
                     // RightArrow mirrors DownArrow: the tip lands on the anchor with the body to
                     // its left.
-                    _margin.X = -_points[1].X;
-                    _margin.Y = -((_points[2].Y - _points[0].Y) / 2);
+                    tip = 1;
 
                     break;
                 default:
@@ -105,6 +98,13 @@
                     throw new InvalidOperationException("Expected Arrow Type but got " + adornerType.ToString());
             }
 
+            ApplyScale(scale);
+
+            // So far _margin holds only the gap between anchor and tip, if any. The tip lies midway
+            // across the arrow, so subtracting its scaled position centres the arrow on the anchor
+            // and leaves the tip at that gap.
+            _margin.X -= _points[tip].X;
+            _margin.Y -= _points[tip].Y;
         }
 
         /// <summary>
